A retention line ignores the boundary curves that come with its configuration. If the line is longer than the carriageway is wide, or the two points are picked a little past the kerbs, the drawn line and its hatch spill over the boundary, and the reported area counts paint that will never be applied.

The line should stop where a boundary crosses it, in both insertion modes, with ends that fit boundaries running at an angle. Boundaries only ever shorten the line; one that no boundary crosses stays exactly as today. The help tip should mention this behaviour.

The four corners of the retention line come from two sources only. In two-point mode they are the picked points plus `offsetVec`, and those same points pushed by `perp * w`. In station mode they are four `PointLocation` results pairing `startStation` and `endStation` with `startOffset` and `endOffset`. Each corner goes straight into the polyline through `AddVertexAt`, and no boundary has a say in any of them. The configuration does carry boundaries, and as far as I can tell they are already opened as curves in the `boundaries` list before this point; what is missing is the use of them.

The consequence matters because the area is read from that same closed polyline. A line that runs over the kerb is wrong on the plan and wrong in the quantity as well. So the right moment to act is after the corners are known and before the vertices are added: the polyline, the hatch loop and the stored area then all follow from the shortened shape without separate corrections.

That suggests letting both modes finish with the same four named corners instead of adding vertices themselves. The two modes already agree on the order: start, far end, far end across the thickness, start across the thickness. I can call these `frontStart`, `frontEnd`, `backEnd` and `backStart`, trim once, and add the vertices once. Trimming inside each branch would mean two copies of the same rule, and they would drift apart.

For the cut itself I consider building a region from the rectangle and subtracting from it, but an open kerb line does not bound an area, so there would be nothing to subtract. Intersecting the long edges with the boundary curves is closer to what the data offers. AutoCAD's `IntersectWith` accepts any curve, and the overload with a projection plane lets a kerb drawn at some elevation still cut a line lying at zero. Without the plane, a surveyed kerb at 750 m would never meet the flat edge.

Each long edge gets trimmed on its own. Cutting only the front edge and copying the result to the back would leave square ends, which poke over a kerb that crosses at an angle. With separate cuts the shape keeps its four vertices and the short sides slant with the boundary. If the kerb is curved within the thickness, the short side is a straight chord, which seems fine for something usually a few tens of centimetres thick.

The harder question is which piece to keep once an edge is cut. In two-point mode the natural reading is that the points were picked on or beyond the two kerbs, so the piece around the middle is the wanted one. In station mode the middle is a poor guide: a line from the axis with a lateral length of 10 has its middle at 5, which lies outside a kerb at 3.5, and the middle rule would keep the part on the pavement.

For station mode I therefore hold on to the point of the line nearest the axis, which is the part most surely on the road. Its distance from the start is `startOffset` with the sign that matches the drawing direction, clamped between 0 and `xLen`. A line starting at the axis holds its own start. A line from offset -5 to 5 holds distance 5, the axis itself, so kerbs at -3.5 and 3.5 leave the piece between them. Simply ending at the first crossing from the start would keep the stretch from -5 to -3.5 there, which is the wrong one.

Choosing the piece independently for both edges has a trap. Suppose an oblique median crosses a 9 m line near its middle, at 4.4 on the front edge and 4.6 on the back. Taken separately around 4.5, the front would keep its far part and the back its near part, and the shape would come out sheared across the median. So the front edge decides, and the back edge keeps the piece around the middle of what the front kept. The front keeps 4.4 to 9, the back is asked about 6.7, and it keeps 4.6 to 9, on the same side.

A station example with plain numbers: width 0.4, `startOffset` 0, lateral length 10, a kerb parallel to a straight axis at 3.5 on the side where the line is drawn. Under the present lines the corners sit at offsets 0 and 10 and the area is 4.0. Under the new ones both edges cross the kerb at 3.5, the held distance is 0, each edge ends at 3.5, and the area becomes 1.4.

A two-point example: points (-1, 0) and (8, 0), no offset, width 0.4 growing towards positive y, one kerb along x = 0 and another following x = 7 + 0.5y. Today the line is 9 long and the area is 3.6. With trimming, the front edge runs from x = 0 to 7 and the back edge, at y = 0.4, from 0 to 7.2. The mean length is 7.1, so the area is 2.84, and the right end lies along the slanted kerb.

Touching has to be separated from crossing. Someone who snaps the picked points exactly to the kerbs gets crossings at the ends, and rounding may place them a hair inside. I ignore crossings within a millimetre of either end, so such a line is not moved. I also replace an end only when a crossing was really found, and return at once when there are no boundaries, so untouched corners keep their exact coordinates and are not recomputed through a unit vector.

One case stays imperfect. A boundary that stops inside the thickness meets one long edge and not the other, and the end then slants between the cut and uncut positions. Extending the boundary artificially would invent a kerb where none is drawn, so I prefer to accept that shape. Nor do I lengthen a line that falls short of the kerb, because the length the user gave should remain an upper limit.

Some text has to follow. The opening description should say that boundaries cut the line, and the help tip should tell the user, since a selection that used to have no effect on this marking now does. The remark about both branches adding four vertices stops being true and needs rewording; the check on four vertices itself still holds. The temporary line and the plane used for the intersection are disposable objects and never enter the database, so they belong in `using` blocks. A failure while intersecting happens inside the existing `try`, so it is logged and rethrown like any other construction error.

Tests would have to run inside the host application, since the intersections come from it. They should pin down the two examples above with their areas, the line from -5 to 5 between two kerbs, the oblique median near the middle, a kerb at a different elevation, and points snapped to the kerbs. Two more should confirm that an empty boundary list and a boundary that misses the line both give the same corners as today.

@@ -2,7 +2,9 @@
  * Creates a retention line as a closed four-vertex polyline filled with a hatch, either between
  * two picked points or at a station of a Civil 3D alignment. In two-point mode the picked segment
  * is the line and its thickness grows to one side; in station mode the length runs across the
- * alignment as offsets and the thickness runs along the stationing. The polyline area is stored on
+ * alignment as offsets and the thickness runs along the stationing. In both modes the boundary
+ * curves of the config cut the line where they cross it, each long edge on its own, and a line
+ * that no boundary crosses keeps its full length. The polyline area is stored on
  * the instance, so CalculateArea returns the value from the last Draw. Exceptions during
  * construction are logged and rethrown.
  */
@@ -41,12 +43,18 @@
         // Help Content
         public string HelpTitle => "LRE: Linha de Retenção";
         public string HelpDescription => "Linha transversal contínua branca. Indica ao condutor o local limite em que deve imobilizar o veículo em cruzamentos ou paradas obrigatórias.";
-        public string HelpHint => "Dica: A LRE é criada na 'Estaca Inicial'. Use o campo 'Traço (t)' como o comprimento da linha (ex: 3.5m) e marque 'Inverter Lados' para desenhá-la para a esquerda do eixo.";
+        public string HelpHint => "Dica: A LRE é criada na 'Estaca Inicial'. Use o campo 'Traço (t)' como o comprimento da linha (ex: 3.5m) e marque 'Inverter Lados' para desenhá-la para a esquerda do eixo. Se houver bordas selecionadas, a linha é cortada onde elas a cruzam.";
 
         /// <summary>
         /// Area of the polyline from the last Draw; reset at the start of each call.
         /// </summary>
         private double _lastCalculatedArea = 0.0;
+
+        /// <summary>
+        /// A boundary meeting an edge this close to one of its ends (m) only touches it and does
+        /// not cut it.
+        /// </summary>
+        private const double BoundaryTouchTolerance = 0.001;
 
         public ObjectIdCollection Draw(Transaction tr, ObjectId alignmentId, MarkingConfig config)
         {
@@ -76,6 +84,14 @@
             // w is the thickness in both modes: perpendicular to the picked segment in two-point
             // mode, along the stationing in station mode.
             double w = config.Width;   // dimensão Y (espessura no eixo)
+
+            // Corners of the line, filled by either mode. The front edge is the one at the picked
+            // points or at the start station; the back edge lies one thickness away from it.
+            Point2d frontStart, frontEnd, backEnd, backStart;
+
+            // Distance from frontStart, along the front edge, of the point that has to stay in the
+            // line when the boundaries cut it.
+            double keepAt;
 
             try
             {
@@ -106,17 +122,16 @@
                         offsetVec -= perp * (w / 2.0);
                     }
 
-                    Point2d start = new Point2d(config.Point1.X, config.Point1.Y) + offsetVec;
-                    Point2d end = new Point2d(config.Point2.X, config.Point2.Y) + offsetVec;
+                    frontStart = new Point2d(config.Point1.X, config.Point1.Y) + offsetVec;
+                    frontEnd = new Point2d(config.Point2.X, config.Point2.Y) + offsetVec;
 
                     // Retângulo: P_start → P_end → P_end+perp → P_start+perp
-                    Point2d p4 = end + perp * w;
-                    Point2d p3 = start + perp * w;
-
-                    poly.AddVertexAt(0, start, 0, 0, 0);
-                    poly.AddVertexAt(1, end, 0, 0, 0);
-                    poly.AddVertexAt(2, p4, 0, 0, 0);
-                    poly.AddVertexAt(3, p3, 0, 0, 0);
+                    backEnd = frontEnd + perp * w;
+                    backStart = frontStart + perp * w;
+
+                    // The points are picked on or beyond the two sides of the road, so the middle
+                    // of the segment is the part that belongs to it.
+                    keepAt = frontStart.GetDistanceTo(frontEnd) / 2.0;
                 }
                 else
                 {
@@ -148,25 +163,40 @@
                     // four corners pair the two stations with the two offsets, so on a curve the
                     // edges are straight chords between them.
                     alg.PointLocation(startStation, startOffset, ref ex1, ref ey1);
-                    poly.AddVertexAt(0, new Point2d(ex1, ey1), 0, 0, 0);
+                    frontStart = new Point2d(ex1, ey1);
 
                     alg.PointLocation(startStation, endOffset, ref ex2, ref ey2);
-                    poly.AddVertexAt(1, new Point2d(ex2, ey2), 0, 0, 0);
+                    frontEnd = new Point2d(ex2, ey2);
 
                     // The thickness runs along the stationing and is cut at the alignment end,
                     // which only an alignment shorter than the thickness reaches.
                     double endStation = Math.Min(startStation + w, alg.EndingStation);
                     alg.PointLocation(endStation, endOffset, ref ex3, ref ey3);
-                    poly.AddVertexAt(2, new Point2d(ex3, ey3), 0, 0, 0);
+                    backEnd = new Point2d(ex3, ey3);
 
                     alg.PointLocation(endStation, startOffset, ref ex4, ref ey4);
-                    poly.AddVertexAt(3, new Point2d(ex4, ey4), 0, 0, 0);
-                }
+                    backStart = new Point2d(ex4, ey4);
+
+                    // The axis lies on the road, so the point of the line nearest to it stays:
+                    // the axis itself when the line crosses it, otherwise one of the ends.
+                    double axisDistance = config.InvertSides ? startOffset : -startOffset;
+                    keepAt = Math.Min(Math.Max(axisDistance, 0.0), xLen);
+                }
+
+                // The front edge decides which piece is kept and the back edge follows it, so that
+                // an oblique boundary near keepAt cannot leave the edges on opposite sides of it.
+                double keptMiddle = TrimEdge(boundaries, ref frontStart, ref frontEnd, keepAt);
+                TrimEdge(boundaries, ref backStart, ref backEnd, keptMiddle);
+
+                poly.AddVertexAt(0, frontStart, 0, 0, 0);
+                poly.AddVertexAt(1, frontEnd, 0, 0, 0);
+                poly.AddVertexAt(2, backEnd, 0, 0, 0);
+                poly.AddVertexAt(3, backStart, 0, 0, 0);
 
                 poly.Closed = true;
 
-                // Both branches add exactly four vertices, so any polyline reaching here is stored
-                // and hatched.
+                // Exactly four vertices are added above in either mode, so any polyline reaching
+                // here is stored and hatched.
                 if (poly.NumberOfVertices == 4)
                 {
                     // The area is read from the closed polyline before it is added to the
@@ -209,6 +239,50 @@
         }
 
         /// <summary>
+        /// Shortens one long edge of the line to the piece around <paramref name="keepAt"/>, a
+        /// distance from <paramref name="start"/>, that lies between the nearest boundary
+        /// crossings. An end with no crossing on its side stays where it is. Returns the distance
+        /// of the middle of the kept piece from the original start.
+        /// </summary>
+        private static double TrimEdge(List<Curve> boundaries, ref Point2d start, ref Point2d end, double keepAt)
+        {
+            if (boundaries.Count == 0) return keepAt;
+
+            Point2d origin = start;
+            Vector2d direction = (end - start).GetNormal();
+            double length = start.GetDistanceTo(end);
+            double from = 0.0;
+            double to = length;
+
+            // The crossings are searched in plan, so a boundary drawn at another elevation still
+            // cuts the edge.
+            using (var plan = new Plane(Point3d.Origin, Vector3d.ZAxis))
+            using (var edge = new Line(new Point3d(start.X, start.Y, 0.0), new Point3d(end.X, end.Y, 0.0)))
+            {
+                foreach (Curve boundary in boundaries)
+                {
+                    var crossings = new Point3dCollection();
+                    edge.IntersectWith(boundary, Intersect.OnBothOperands, plan, crossings, IntPtr.Zero, IntPtr.Zero);
+
+                    foreach (Point3d crossing in crossings)
+                    {
+                        double distance = (new Point2d(crossing.X, crossing.Y) - origin).DotProduct(direction);
+                        if (distance <= BoundaryTouchTolerance || distance >= length - BoundaryTouchTolerance) continue;
+
+                        if (distance <= keepAt) from = Math.Max(from, distance);
+                        else to = Math.Min(to, distance);
+                    }
+                }
+            }
+
+            // Only an end that was really cut is recomputed.
+            if (from > 0.0) start = origin + direction * from;
+            if (to < length) end = origin + direction * to;
+
+            return (from + to) / 2.0;
+        }
+
+        /// <summary>
         /// Ignores both arguments and returns the area stored by the last Draw; zero before the
         /// first call or after an early return.
         /// </summary>
